A depth range built from two depths in metres can come out shorter than what was asked for. Each bound is cut down to a whole depth unit, so a range requested down to 2.34567 m ends at 2.3456 m and the requested depth itself falls outside. Callers need a way to ask for a range that is sure to cover both requested depths, whichever order they come in. They also need to check a depth in metres against a range without converting it themselves. Ranges built the way they are today must keep their present bounds, and the metre text must stay the same.

The constructor that takes two decimals multiplies each one by 10000 and casts the product to Int64. A cast from decimal to Int64 drops the fraction, so both bounds move toward zero. For positive depths that is harmless at the shallow end, where the bound moves outward, but at the deep end the range stops short of the depth that was passed in.

Take 1.23456 and 2.34567. The products are 12345.6 and 23456.7, so Up becomes 12345 and Down becomes 23456. Read back through UpM and DownM the range is 1.2345 to 2.3456, and 2.34567 lies past its end. The loss is under a tenth of a millimetre, yet it means that an endpoint someone typed is not part of the range it defines.

Below zero the cast bites at the other end. With -1.23456 and 0.5 the products are -12345.6 and 5000, and truncation gives Up as -12345, which is inside the requested span. So the cure cannot simply be to add one unit to Down. The two bounds need different directions: the smaller one has to go down and the larger one up, whatever their signs.

Changing the existing constructor to do this outright is tempting but wrong. Anything that already builds a range from metres gets bounds it may compare with indexes or save, and a shift of one unit there would be a silent difference. I therefore keep the two-argument form with its truncating result and add a three-argument form in which the caller states the rounding. The old form just delegates to the new one with Truncate, so there is a single conversion to maintain.

For the choice itself I prefer a small enum, DepthRounding, to a boolean. A bare true at the end of a constructor call says nothing about depth, whereas DepthRounding.Outward explains itself. Rounding to the nearest unit is another candidate, but it does not give the guarantee wanted here: 2.34563 would still round to 23456 and leave the requested end outside. I leave it out until something needs it.

Order matters more in the new form than in the old one. At present the code converts both values and then compares the converted results, which is fine because truncation treats both alike. Outward rounding has to know which depth is the shallow one before it rounds, so I sort with Math.Min and Math.Max on the metre values first. Truncation never reverses the order of two numbers, so sorting before it yields the same Up and Down as sorting after it, including when both depths collapse onto the same unit.

With Outward, 1.23456 and 2.34567 give Math.Floor of 12345.6, which is 12345, and Math.Ceiling of 23456.7, which is 23457. DownM is then 2.3457 and the requested 2.34567 is covered. The negative example gives -12346 and 5000. Passing the depths in the opposite order gives the same pair. Depths that already sit on a unit, such as 1.25 and 3, stay at 12500 and 30000 in both modes, because Floor and Ceiling leave whole numbers alone.

The range also needs a question to match. DepthInDiapason takes an Int64, so whoever holds a depth in metres has to scale and cast it first, and that cast hides exactly the fraction at issue: 2.34569 becomes 23456 and passes as inside a range that ends at 2.3456. I add DepthInDiapasonM, which compares the decimal with UpM and DownM directly and inclusively, like its whole-unit counterpart. The M suffix follows UpM, DownM and ToStringM. I prefer it to an overload, since with the same name the argument type alone would decide whether a number means metres or units.

All of this leans on the factor of 10000, which is at present written out separately in the two metre properties, in the constructor and in ToStringM. Covering a depth only holds if the conversion in and the conversion back use the same factor, so I give it one private constant, UnitsPerMetre. ToStringM can then join UpM and DownM, which are the very quotients it computes now, so 12500 and 30000 still print as 1.25-3 where the culture uses a point.

Existing calls should not notice anything. The program builds ranges with new DepthDiapason(s.MinIndex, s.MaxIndex), and a constructor with three parameters cannot compete for a call with two arguments. One trap remains for new code: integers convert implicitly to decimal, so whole units passed to the three-argument form would be taken as metres. The comment on that constructor therefore states that the depths are in metres.

There are limits I accept. An outward range can reach past the request by less than one unit at each end, so 2.34569 counts as inside the range that was asked to end at 2.34567. That is the price of storing whole units, and covering too much is the safe side for this option. Two equal depths between units, say 1.23456 twice, give 12345 to 12346 instead of an empty span. Values too large for Int64 still fail at the cast with an overflow, as they do now.

Tests should pin the truncating results first: 1.23456 and 2.34567 give 12345 and 23456 through the two-argument form, in either order, and -1.23456 gives -12345. The same inputs with Outward should give 12345 and 23457, and -12346 for the negative one. For DepthInDiapasonM I want both bounds accepted, 2.34567 rejected by the truncated range and accepted by the outward one, and 2.34571 rejected by both. A check that ToStringM prints the same text for 12500 and 30000 closes the set.

@@ -3,6 +3,21 @@
 
 namespace Brideno.Registration
 {
+    /// <summary>
+    /// How a depth in metres becomes a whole number of units when it falls between two of them.
+    /// </summary>
+    public enum DepthRounding
+    {
+        /// <summary>
+        /// Both bounds are cut toward zero, so the range may end short of a requested depth.
+        /// </summary>
+        Truncate,
+        /// <summary>
+        /// The bounds move away from each other, so the range covers both requested depths.
+        /// </summary>
+        Outward
+    }
+
     /// <summary>
     /// Диапазон измерений. Задается нижним и верхним пределом измерений.
     /// </summary>
@@ -45,10 +60,15 @@
         }
 
         /// <summary>
+        /// Number of depth units in one metre, used for conversion in both directions.
+        /// </summary>
+        private const decimal UnitsPerMetre = 10000m;
+
+        /// <summary>
         /// Converts to metres; for example, 12500 gives 1.25.
         /// </summary>
-        public decimal UpM { get { return (decimal)_Up / (decimal)10000; ; } }
-        public decimal DownM { get { return (decimal)_Down / (decimal)10000; ; } }
+        public decimal UpM { get { return (decimal)_Up / UnitsPerMetre; } }
+        public decimal DownM { get { return (decimal)_Down / UnitsPerMetre; } }
 
         /// <summary>
         /// инициализация диапазона как целого экрана
@@ -89,27 +109,47 @@
             }
         }
 
+        /// <summary>
+        /// Range from two depths in metres, each truncated toward zero;
+        /// for example, 1.23456 m becomes 12345.
+        /// </summary>
         public DepthDiapason(decimal depth1, decimal depth2)
+            : this(depth1, depth2, DepthRounding.Truncate)
         {
-            // Metres times 10000, truncated toward zero; for example, 1.23456 m becomes 12345.
-            var d1 = (Int64)(depth1 * (decimal)10000);
-            var d2 = (Int64)(depth2 * (decimal)10000);
-            if (d1 > d2)
+        }
+
+        /// <summary>
+        /// Range from two depths in metres, in either order, with a choice of rounding.
+        /// With Outward, 1.23456 m and 2.34567 m become 12345 and 23457.
+        /// </summary>
+        public DepthDiapason(decimal depth1, decimal depth2, DepthRounding rounding)
+        {
+            // The depths are ordered before rounding, because Outward treats the two ends differently.
+            decimal upUnits = Math.Min(depth1, depth2) * UnitsPerMetre;
+            decimal downUnits = Math.Max(depth1, depth2) * UnitsPerMetre;
+            if (rounding == DepthRounding.Outward)
             {
-                this.Down = (Int64)d1;
-                this.Up = (Int64)d2;
+                upUnits = Math.Floor(upUnits);
+                downUnits = Math.Ceiling(downUnits);
             }
-            else
-            {
-                this.Up = (Int64)d1;
-                this.Down = (Int64)d2;
-            }
+            // The cast drops whatever fraction is left.
+            this.Up = (Int64)upUnits;
+            this.Down = (Int64)downUnits;
         }
 
         public bool DepthInDiapason(Int64 depth)
         {
             // Both bounds are compared inclusively; Up holds the smaller value.
             return depth >= (Int64)Up && depth <= (Int64)Down;
+        }
+
+        /// <summary>
+        /// Same check for a depth in metres. The depth is not rounded to whole units first,
+        /// so 2.34567 is outside a range that ends at 2.3456.
+        /// </summary>
+        public bool DepthInDiapasonM(decimal depth)
+        {
+            return depth >= UpM && depth <= DownM;
         }
 
         public override string ToString()
@@ -119,7 +159,7 @@
         public string ToStringM()
         {
             // Prints both bounds in metres; for example, 12500 and 30000 give "1.25-3".
-            return (decimal)this.Up / (decimal)10000 + "-" + (decimal)this.Down / (decimal)10000;
+            return this.UpM + "-" + this.DownM;
         }
     }
 }
